The continue-story panel can be closed with a downward flick, but it gives no sign of this while the finger or mouse button is still down. The player sees nothing until the release, then the panel either fades away or does nothing, with no hint of how far the drag had to go.

Please make the panel dim gradually as it is dragged down, reaching its dimmest when the drag is long enough to close it. A release that does not close it, or a cancelled touch, should restore full brightness. The closing fade should continue from the dimmed state. What counts as a closing flick stays the same.

The gesture code only acts at the two ends of a press. It stores `_tapStartPosition` when the press begins, and on release it computes the movement and decides whether to call `PlaySwipe`. Nothing in the touch or mouse handling responds while the press is held, so the player learns the outcome only after letting go. A drag that is slightly too short looks exactly like a panel that cannot be swiped at all.

The rule itself is clear enough to preview. A release closes the panel when the movement is at least `_flickMagnitude` long, its y is at or below 0, and its vertical part is larger than its horizontal part. The first condition gives a natural scale: the length divided by `_flickMagnitude`, clamped to 1, says how close the drag is to closing. The other two say whether the drag is heading the right way at all. If the preview uses the same quantities as the decision, the dimmest state means that the drag is long enough and points the right way.

I choose dimming over moving the panel with the finger. The positions here are in screen space, and a move would need them converted into the layout's own units, which depends on the camera and root setup and is not something these lines settle. Closing is already an alpha fade through `TweenAlpha`, so a partial fade during the drag speaks the same visual language and leads straight into it. I stop at an alpha of 0.5, so the panel stays readable while the player can still change their mind.

The direction test and the length test are written out twice today, once for touch and once for the mouse. A preview would need the direction part a third time, and three copies that must agree are easy to break. I therefore put the direction test in `IsDownward` and the release decision in `ReleaseDrag`, which both inputs call, while `ShowDrag` uses the same direction test for the preview. The comparisons keep their exact form, so a length of exactly 50 still closes and a perfect diagonal still does not.

Take a press at (100,500) dragged to (100,475). The movement is (0,-25) with a length of 25. Under the present lines nothing happens during the drag, and nothing happens on release because 25 is below 50. With the preview, progress is 0.5 and the alpha goes to 0.75 while the press is held; on release the panel returns to 1 and stays open.

Now take the drag from (100,500) to (120,420), which gives (20,-80) and a length of about 82.5. Today it closes the panel on release, with a fade that starts from 1. With the preview, progress clamps to 1 and the alpha holds at 0.5 during the drag, and the release still closes the panel. A mostly sideways drag to (180,480) gives (80,-20), fails the direction test, and leaves the alpha at 1 throughout.

The closing fade has to change with this. `CloseSwipe` sets `tween.from` to 1, so a panel dimmed to 0.5 would flash back to full brightness before fading out. Starting from `_dragAlpha` removes that jump. The field starts at 1, so a call to `CloseSwipe` with no drag before it fades exactly from 1 to 0 as it does now. The duration stays at 0.30 seconds in either case. A very quick flick may have its last movement report before the threshold, say at a length of 40; the fade then begins at 0.6, which is still what the player was looking at.

Once the closing fade runs, the preview must leave the alpha alone, or a new press during those 0.3 seconds would fight the tween. `PlaySwipe` already sets `_animationPlayedFlag` after starting the fade, so `SetDragAlpha` returns early when that flag is set. It also returns when the alpha would not change. That means a panel nobody is dragging never has its alpha written, which matters if something else animates it when it appears.

Touch and mouse can both report the same gesture, since the platform by default simulates mouse events from touches. For the release this is harmless: the second report either finds the flag already set or restores an alpha that is already 1. For the held state I let the mouse branch run only when `Input.touchCount` is 0, because with several fingers down the simulated mouse position need not match the first touch, and the two would pull the alpha in different directions. A cancelled touch never reaches the Ended case, so it needs its own restore; otherwise the panel could be left half faded.

To set the alpha I look up a `UIRect` with `GetComponentInChildren`, which checks the panel's own object first and then its children. That is probably the same element `TweenAlpha` picks when it is added to this object, but it is worth confirming against the UI library version in the project. If there is no such element the preview simply shows nothing, and the gesture works as before.

`_tapTimer` deserves a word. In the release handling it is only compared with `_flickTime` and then reset to 0, and I keep both the comparison and the reset. The preview deliberately ignores it. If a time limit does reject a long, slow drag, the panel would be dimmed to 0.5 and then return to 1 on release, which is still an honest answer. Changing how time counts would alter which gestures close the panel, and that is a separate question.

Callers are not affected. The home scene passes a story id, a name and a callback to `SetData`, and a home test calls `OnCloseButton`; neither signature changes. A test should pin down an alpha of 0.75 at a 25-unit downward drag, 0.5 at 50 and beyond, 1 for a sideways drag, and 1 again after a short release or a cancelled touch. It should also check that a closing release starts its fade from the dimmed value, and that a drag during the fade changes nothing.

@@ -2,7 +2,8 @@
  * Shows a panel for resuming one story. SetData fills in the name, loads the story image lazily,
  * and binds the start button to OnReadStory with the story id and the user's next scenario id from
  * UserDao. OnReadStory stores the continue and special-story sessions, then loads the story scene.
- * Update looks for a downward flick by touch or mouse. PlaySwipe then fades the panel out once,
+ * Update looks for a downward flick by touch or mouse. While the press is held, the panel dims with
+ * the downward drag; a release that is no flick restores it. PlaySwipe fades the panel out once,
  * and when the fade ends OnCloseButton runs the stored callback and destroys the panel.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	float _tapTimer;
 	//アニメーション再生フラグ
 	bool _animationPlayedFlag;
+	//ドラッグ中の最小アルファ値
+	float _dragMinAlpha = 0.5f;
+	//ドラッグ中の現在のアルファ値
+	float _dragAlpha = 1.0f;
 	//スワイプを閉じ終わった後のイベント
 	System.Action _OnCloseCallback;
 
@@ -116,22 +121,20 @@
 				_tapStartPosition = Input.GetTouch(0).position;
 			}
 
+			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			{
+				this.ShowDrag(Input.GetTouch(0).position - _tapStartPosition);
+			}
+
+			if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				this.SetDragAlpha(1.0f);
+			}
+
 			if (Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
 				_tapEndPosition = Input.GetTouch(0).position;
-				var _position = _tapEndPosition - _tapStartPosition;
-				// A flick must be at least 50 long, have a y at or below 0 (downward in screen
-				// space), and move more vertically than horizontally. For example, a drag from
-				// (100,500) to (120,420) gives (20,-80) with a length of about 82.5, so it closes
-				// the panel.
-				if (_position.magnitude >= _flickMagnitude
-					&& _tapTimer <= _flickTime
-					&& _position.y <= 0
-					&& Mathf.Abs(_position.x) < Mathf.Abs(_position.y))
-				{
-					this.PlaySwipe();
-
-				}
+				this.ReleaseDrag(_tapEndPosition - _tapStartPosition);
 				_tapTimer = 0.0f;
 			}
 		}
@@ -142,18 +145,16 @@
 			// マウスの位置をタッチ開始の位置へ代入
 			_tapStartPosition = Input.mousePosition;
 		}
+		// Touches can also be reported as mouse input, so a held touch is left to the branch above.
+		if (Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			this.ShowDrag((Vector2)Input.mousePosition - _tapStartPosition);
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			// マウスの位置をタッチ終了の位置へ代入
 			_tapEndPosition = Input.mousePosition;
-			var _position = _tapEndPosition - _tapStartPosition;
-			if (_position.magnitude >= _flickMagnitude
-				&& _tapTimer <= _flickTime
-				&& _position.y <= 0
-				&& Mathf.Abs(_position.x) < Mathf.Abs(_position.y))
-			{
-				this.PlaySwipe();
-			}
+			this.ReleaseDrag(_tapEndPosition - _tapStartPosition);
 			_tapTimer = 0.0f;
 		}
 	}
@@ -173,12 +174,67 @@
 	}
 
 	/// <summary>
+	/// 下方向への移動かどうか
+	/// </summary>
+	bool IsDownward(Vector2 movement)
+	{
+		return movement.y <= 0 && Mathf.Abs(movement.x) < Mathf.Abs(movement.y);
+	}
+
+	/// <summary>
+	///「ドラッグ中」の処理
+	/// </summary>
+	void ShowDrag(Vector2 movement)
+	{
+		// The panel is dimmest once the drag is long enough to close it.
+		float progress = this.IsDownward(movement) ? Mathf.Clamp01(movement.magnitude / _flickMagnitude) : 0.0f;
+		this.SetDragAlpha(Mathf.Lerp(1.0f, _dragMinAlpha, progress));
+	}
+
+	/// <summary>
+	///「ドラッグを離した時」の処理
+	/// </summary>
+	void ReleaseDrag(Vector2 movement)
+	{
+		// A flick must be at least 50 long and downward in screen space. For example, a drag from
+		// (100,500) to (120,420) gives (20,-80) with a length of about 82.5, so it closes the panel.
+		if (movement.magnitude >= _flickMagnitude
+			&& _tapTimer <= _flickTime
+			&& this.IsDownward(movement))
+		{
+			this.PlaySwipe();
+		}
+		else
+		{
+			this.SetDragAlpha(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// ドラッグ中のアルファ値を反映する
+	/// </summary>
+	void SetDragAlpha(float alpha)
+	{
+		// The closing fade owns the alpha once it has started.
+		if (_animationPlayedFlag || Mathf.Approximately(_dragAlpha, alpha))
+		{
+			return;
+		}
+		_dragAlpha = alpha;
+		UIRect rect = GetComponentInChildren<UIRect>();
+		if (rect != null)
+		{
+			rect.alpha = alpha;
+		}
+	}
+
+	/// <summary>
 	///「スワイプで閉じる動作」の処理
 	/// </summary>
 	public void CloseSwipe()
 	{
 		TweenAlpha tween = gameObject.AddComponent<TweenAlpha>();
-		tween.from = 1;
+		tween.from = _dragAlpha;
 		tween.to = 0;
 		tween.duration = 0.30f;
 		tween.Play();
